On the certificate usage query window, the query can send conditions the user has not given. If dealers are picked for 专营店 and the user type is then changed to 主机厂, the old dealers stay in the disabled picker and still go out with the query. A long leftover selection even blocks it with the "too many dealers" message. A name, date or organization holding only blanks is also sent as a condition.

Choosing 主机厂 should empty the organization picker and query without an organization. Blank filters should count as not filled in. Real input must be sent exactly as today.

The query handler builds a dictionary from the filter controls, and its own opening comment says that every key except ORG_TYPE is added only when its control has input. The present lines do not quite keep that promise. I see two ways in which a condition reaches the service although the user, looking at the form, would say there is none.

The first concerns the organization picker. When the user type becomes 主机厂, the change handler sets Enabled to false and ReadOnly to true, and that is all it does to the picker. Its Text and Value stay as they were. The query handler then tests only whether Value is null, without asking which user type is chosen, so a dealer selection made earlier under 专营店 is written to ORG_ID beside ORG_TYPE "1".

Take a concrete run. The user chooses 专营店, picks dealers so that Value is "101,102", then changes the type to 主机厂 and queries. The present lines give ORG_TYPE "1" and ORG_ID "101,102", a combination the form is plainly meant to rule out, since it locks the picker for that type. What the service does with the pair still has to be checked, but it probably narrows the result to nothing or to the wrong rows. With the new lines the same steps give ORG_TYPE "1" and no ORG_ID at all.

The length check makes the same leftover worse. It sits inside the block guarded by the null test, so a stale selection of, say, 1900 characters shows the message about choosing too many dealers and returns before the service is called. The user is asked to choose dealers again while the picker is disabled, and the way out is to change the type back or to reset. Once the organization is ignored for 主机厂, the check no longer applies there. For 专营店 the limit stays as it is: 1800 characters pass and 1801 do not.

The second way concerns blanks. The name is compared with string.Empty before Trim is called, so three spaces pass the test and become USER_NAME with an empty value. The two date controls follow the same pattern with BEGIN_DATE and END_DATE. The picker has a close relative of this: a Value that is an empty string rather than null passes the null test and becomes an empty ORG_ID. That could probably happen after the dealer dialog closes with nothing chosen.

For the text filters the cure is to trim first and test the result. I want that rule in one small method that takes the dictionary, the key and the text, because three controls need exactly the same treatment and the fault comes from repeating the test in the wrong order three times. Under it, "   " adds no key, while " ab " still gives USER_NAME "ab", just as it does now. Leaving a key out is already how the handler expresses an unused filter, so the service meets no new form of request.

For the organization I keep the value untrimmed. The present code sends Value.ToString() as it stands, and I have no reason to alter a list of identifiers that somebody really picked. So the method that reads the picker returns an empty string for null or for nothing but spaces, and otherwise the text unchanged. The dialog's click handler has its own null test for the same Value, and it can use the same reading. For any real selection the dialog receives the same third argument as before.

There is a choice in how to deal with the leftover dealers. Ignoring them in the query alone would make the request right, but the disabled picker would go on showing names that have no effect, which is misleading in its own way. Emptying the picker in the change handler makes the form and the request agree. The price is that switching to 主机厂 and back to 专营店 no longer brings the earlier selection back, so the dealers have to be chosen again. I accept that, because a filter that silently returns is harder to notice than one that is visibly empty.

I still want the query to check the user type itself rather than lean entirely on the change handler. The click handler already repeats the 主机厂 test on its own, so the form does not treat the disabled state as its only protection. The query is the place where a wrong combination does harm, and one condition there means its result does not depend on when the change event fires relative to a later write to the picker.

With that, the comparison with 主机厂 is needed in the dialog click, in the ORG_TYPE branch, in the organization part of the query and in the change handler. I prefer to ask the question in one method than to write the literal a further time. It keeps comparing SelectedText with the same string, so every other text, including 全部, still leads to ORG_TYPE "2" and leaves the picker usable.

Clearing the picker already exists in the reset handler as two assignments, Text to an empty string and Value to null. The change handler needs precisely the same two, so I share them and keep their order. As reset goes on to select the 主机厂 row, the picker will probably be cleared a second time through the change event, which does no harm because it is already empty. In the change handler I clear before disabling, so the control is still in its ordinary state when its contents are set.

The change event probably also fires while the window loads and the first row becomes selected. Clearing at that moment touches a picker that holds nothing yet, and the handler already sets two properties on the same control, so this asks for nothing that is not available then. The main form and the screen test both create the window with its parameterless constructor, and that stays as it is.

Some comments have to move with the behaviour. The one saying that the emptiness test runs before Trim becomes false and goes away. The description at the top of the file should say that 主机厂 empties the picker and that blank filters are left out. The remark in the query handler about when keys are added needs the exception for 主机厂, and the one in the change handler should mention the query's own check.

A test should pin the dictionary that reaches GetCertifyMsg, using a substitute for INotifyManage if the container allows one. The cases worth having are these: dealers picked and then 主机厂 chosen, expecting no ORG_ID and an empty picker; a selection of more than 1800 characters followed by 主机厂, expecting the service to be called; the same length under 专营店, expecting the message and no call; a name of three spaces, expecting no USER_NAME; and a padded name, expecting the trimmed text. One plain 专营店 query with dealers should confirm that ORG_ID arrives unchanged.

@@ -3,8 +3,9 @@
  * the grid's column layout with no rows. The query handler turns the filter controls into a
  * key/value dictionary, resolves INotifyManage from the container and binds the table it returns.
  * Reset clears the same controls, and export writes whatever the grid holds to an .xlsx file. The
- * user-type choice gates the organization picker: 主机厂 disables it in the change handler, and its
- * click handler returns before opening the dealer dialog.
+ * user-type choice gates the organization picker: 主机厂 empties and disables it in the change
+ * handler, its click handler returns before opening the dealer dialog, and the query sends no
+ * organization. Filters that are empty or hold only spaces are left out of the dictionary.
  */
 using C1.Win.C1FlexGrid;
 using VELTALIX.Framework.Controls;
@@ -80,13 +81,11 @@
         {
             // The test compares display text, so the dialog opens for 全部, for 专营店 and when nothing
             // is selected.
-            if (this.lyCombox21.SelectedText == "主机厂")
+            if (this.IsFactorySelected())
             {
                 return;
             }
-            string selDealerIDs = string.Empty;
-            if (lySelectWindow1.Value != null)
-                selDealerIDs = lySelectWindow1.Value.ToString();
+            string selDealerIDs = this.GetSelectedDealerIDs();
             // The current Value is passed in as the third argument. resText and resValue are
             // copied back after the dialog closes, whatever way it was closed.
             CYVATRA_DealerQueryByArea frmDealerMulti = new CYVATRA_DealerQueryByArea("", "1", selDealerIDs, "1", false);
@@ -105,8 +104,7 @@
         {
             // The designer attaches this handler to the button captioned 重置, despite the method's
             // name.
-            lySelectWindow1.Text = string.Empty;
-            lySelectWindow1.Value = null;
+            this.ClearDealerSelection();
             this.lyTextBox21.Text = string.Empty;
             // Selects the 主机厂 row by its Value "1"; the date and validity controls go back through
             // their own Reset.
@@ -124,11 +122,13 @@
         private void lyButton2_Click(object sender, EventArgs e)
         {
             // The designer attaches this handler to the button captioned 查询. ORG_TYPE is always
-            // set; every other key is added only when its control has input.
+            // set; every other key is added only when its control has input other than spaces, and
+            // ORG_ID never goes out for 主机厂.
             IDictionary<string, string> dicQuery = new Dictionary<string, string>();
 
             // Any text other than 主机厂, including 全部, sends ORG_TYPE "2".
-            if (this.lyCombox21.SelectedText == "主机厂")
+            bool isFactory = this.IsFactorySelected();
+            if (isFactory)
             {
                 dicQuery["ORG_TYPE"] = "1";
             }
@@ -145,33 +145,25 @@
             {
                 dicQuery["VALIDATE"] = "2";
             }
-            if (this.lySelectWindow1.Value != null)
-            {
-                dicQuery["ORG_ID"] = this.lySelectWindow1.Value.ToString();
+            // The organization only applies to dealers, so for 主机厂 neither the key nor the length
+            // check below comes into play.
+            string dealerIDs = isFactory ? string.Empty : this.GetSelectedDealerIDs();
+            if (dealerIDs.Length > 0)
+            {
+                dicQuery["ORG_ID"] = dealerIDs;
 
                 // The selection is measured by its string length. Above 1800 characters the
                 // message is shown and the method returns before any service call.
-                if (this.lySelectWindow1.Value.ToString().Length > 1800)
+                if (dealerIDs.Length > 1800)
                 {
                     CYVATRA_FrmMsgBox.Show("选择专营过多,最多选择400多家,请重新选择专营店！", "信息提示", "");
                     return;
                 }
             }
-            // The emptiness test runs before Trim, so a name of only spaces is sent as an empty
-            // USER_NAME.
-            if (this.lyTextBox21.Text != string.Empty)
-            {
-                dicQuery["USER_NAME"] = this.lyTextBox21.Text.Trim();
-            }
+            AddTextCondition(dicQuery, "USER_NAME", this.lyTextBox21.Text);
             // Dates are sent as the controls' display text, trimmed, not as parsed values.
-            if (this.dateBegin.Text != string.Empty)
-            {
-                dicQuery["BEGIN_DATE"] = this.dateBegin.Text.Trim();
-            }
-            if (this.dateEnd.Text != string.Empty)
-            {
-                dicQuery["END_DATE"] = this.dateEnd.Text.Trim();
-            }
+            AddTextCondition(dicQuery, "BEGIN_DATE", this.dateBegin.Text);
+            AddTextCondition(dicQuery, "END_DATE", this.dateEnd.Text);
             INotifyManage query = ContainerContext.Container.Resolve<INotifyManage>();
             DataTable dt = query.GetCertifyMsg(dicQuery);
             // A null table and an empty one both leave the grid with no rows.
@@ -185,12 +177,63 @@
             }
         }
 
+        /// <summary>
+        /// 当前用户类型是否为主机厂
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFactorySelected()
+        {
+            return this.lyCombox21.SelectedText == "主机厂";
+        }
+
+        /// <summary>
+        /// 清空已选的业务组织
+        /// </summary>
+        private void ClearDealerSelection()
+        {
+            this.lySelectWindow1.Text = string.Empty;
+            this.lySelectWindow1.Value = null;
+        }
+
+        /// <summary>
+        /// 取已选的业务组织,未选择时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedDealerIDs()
+        {
+            if (this.lySelectWindow1.Value == null)
+            {
+                return string.Empty;
+            }
+            // Only spaces count as no selection; a real selection is returned untrimmed.
+            string dealerIDs = this.lySelectWindow1.Value.ToString();
+            return dealerIDs.Trim().Length > 0 ? dealerIDs : string.Empty;
+        }
+
+        /// <summary>
+        /// 添加文本查询条件,空白内容不作为条件
+        /// </summary>
+        /// <param name="dicQuery"></param>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        private static void AddTextCondition(IDictionary<string, string> dicQuery, string key, string text)
+        {
+            // Trim comes before the emptiness test, so input of only spaces adds no key.
+            string value = text.Trim();
+            if (value != string.Empty)
+            {
+                dicQuery[key] = value;
+            }
+        }
+
         private void lyCombox21_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Enabled and ReadOnly are switched together; the click handler repeats the 主机厂 check
-            // on its own.
-            if (this.lyCombox21.SelectedText == "主机厂")
-            {
+            // Enabled and ReadOnly are switched together; the click handler and the query repeat the
+            // 主机厂 check on their own.
+            if (this.IsFactorySelected())
+            {
+                // Dealers picked earlier do not apply to 主机厂 and are not restored on switching back.
+                this.ClearDealerSelection();
                 this.lySelectWindow1.Enabled = false;
                 this.lySelectWindow1.ReadOnly = true;
             }
